The type list in the documents panel shows which file extensions and tags exist among the POIs, but not how many POIs each one covers. A tag used once looks the same as a tag used everywhere, so the user has to select entries one by one to find out.

Show the number of POIs next to each extension and tag name, up to date whenever the list is rebuilt. The fixed categories keep their plain names. Order, the remembered selection, and the type and tag names given to the rest of the program must stay free of the count.

The panel already walks every POI each time it rebuilds the list, once for extensions and once for tags. Both walks end in a `Dictionary<string, int>`, and in both cases the integer is the index of the first POI where the name turned up. Nothing reads that number: the names are copied into a `SortedList<string, string>` whose value is just the key again. The information the user lacks is one small step away from what is computed.

So the need can be met without any new pass over the data. If the integer holds the number of POIs instead of a first index, the same two loops yield the counts. For extensions that means dropping the `ContainsKey` test that skips every POI after the first, and for tags it means dropping the matching `continue`. Each encounter then adds one, where today a repeat is ignored.

The counting step is the same for both groups, so I put it in one small helper, `CountName`. It reads the current count with `TryGetValue`, which leaves zero for an unknown name, and writes the count plus one through the indexer. The indexer matters for extensions: that dictionary compares with `InvariantCultureIgnoreCase`, and assigning to an existing key replaces only the value. The spelling seen first therefore survives, as the summary of `RefreshTypeList` promises.

Take three POIs whose extensions come back as `JPG`, `jpg` and `pdf`. Today the dictionary ends as `JPG` with 0 and `pdf` with 2, which are positions, and the two items read `JPG` and `pdf`. With counting it ends as `JPG` with 2 and `pdf` with 1, and the items read `JPG (2)` and `pdf (1)`. The second POI, which leaves no trace at present, is now accounted for under the first spelling.

For tags, suppose the first two POIs carry `inlet` and the third carries both `inlet` and `2019`. Today the collected values are 0 for `inlet` and 2 for `2019`, and the labels are the bare names in sorted order. Afterwards the labels are `2019 (1)` and `inlet (3)`, in that same order. A POI cannot inflate a tag, because its tags are dictionary keys and each key is met once per POI. The integers stored as values in `Tags` play no part in the count.

The delicate part is identity. `AddGalleryItem` puts the text in `label.Tag` and also passes it to `ApplyLayerLabel`, and the rest of the class reads the tag back as the item's name. If I simply passed `jpg (12)` as the text, the count would leak into everything that asks which type is selected. The remembered selection would also be lost as soon as a number changed, since the comparison is an exact string match. The name and the shown text have to be separate.

I therefore give `AddGalleryItem` an optional `displayText`. `label.Tag` still receives the raw name, and only the call to `ApplyLayerLabel` uses the display text, falling back to the name when none is given. The fixed categories keep calling it with two arguments and look as they do now. I am inferring that `ApplyLayerLabel` uses its last argument only for what is drawn; the way the tag is set beforehand suggests so, but it is worth confirming that it does not overwrite `label.Tag`.

An alternative would be to keep a single string and strip the trailing number wherever the name is read. I reject it because a tag may legitimately end in parentheses: a tag named `phase (2)` would be cut to `phase`. With separate values it shows as `phase (2) (5)` when five POIs carry it, which is slightly clumsy but correct, and its raw name is untouched.

The two loops that add extension and tag items are nearly identical, and both would need the same formatting. I fold them into `AddCountedItems`, which adds an item per entry and returns the one whose name equals the remembered selection, or null. One subtlety has to survive: today the tag loop runs second and overwrites `item`, so a tag beats an extension of the same name. Falling back to the extension match only when the tag call returns null preserves that. The position where `fixedItemCount` is taken, between the two groups, also stays.

Sorting should not change either. The present code adds names one at a time to a `SortedList<string, string>` with the default comparer. Building a `SortedList<string, int>` from the counting dictionary, without passing a comparer, uses that same default, so the names come out in the same order. Ordering by count is tempting, but then entries would jump around as POIs are tagged, which makes a familiar name harder to find.

I leave the five fixed categories without numbers. They are added by localized name alone, and nothing in this loop says which POIs belong to photos, documents or layers; that decision probably lives with `POIControl` and its filter. Guessing it from extensions could show a number that disagrees with what the filter displays. No number is better than a wrong one, and the class comment should state the distinction.

A few odd inputs deserve thought. POIs with a null or empty extension are still skipped, so the extension counts need not add up to the number of POIs. An empty string used as a tag already produces a blank item; it will now show only its number in parentheses, which at least makes it noticeable. A very long tag may push the count past the visible width, as the number comes last, but the name remains the part that is read first.

Freshness depends on rebuilding. `Documentation` calls `RefreshTypeList` and also uses `AddSelectedTypeTag` on a POI, and `LocalizeControls` is another route it uses. Whether a rebuild always follows a tag assignment still has to be checked, because until now reusing an existing tag did not alter the list, whereas now its number goes up. I do not adjust the label when a tag is assigned, since the POI may not yet be among the main form's POIs, and a number patched in separately could drift from the real count.

A test should pin down the mixed-case extension case with its first spelling and a count of 2, and a tag shared by several POIs. It should also select a tag, add another POI with it, rebuild, and check that the item is still selected while its label shows the higher number and its `Label.Tag` is the bare name. One more case should have an extension and a tag with the same name and confirm the tag is chosen. The summaries that speak of label or item text also need rewording, as shown text and name now differ.

@@ -1,7 +1,8 @@
 /*
  * A side panel lists point-of-interest categories in a gallery and turns a single selection into a
  * filter on a POIControl. The list always starts with five fixed categories, then the file
- * extensions found among the main form's POIs, then their tag names. Choosing a fixed category
+ * extensions found among the main form's POIs, then their tag names. Extension and tag items also
+ * show how many POIs they cover; the fixed categories show only their name. Choosing a fixed category
  * sets the matching filter, refreshes the linked view and applies the filter, and the Clear button
  * resets the filter to All. SetPoiControl must be called before RefreshTypeList fills anything,
  * because the list is rebuilt only once both the main form and the POIControl are known.
@@ -258,9 +259,10 @@
 
 	/// <summary>
 	/// Rebuilds the whole list while keeping the current choice. Extensions are collected
-	/// case-insensitively, so "JPG" and "jpg" become one entry spelled as first seen. The selected
-	/// item's label text is saved before clearing and matched against the new extension and tag
-	/// items. An active category filter overrides that match. If formMain or poiControl is null,
+	/// case-insensitively, so "JPG" and "jpg" become one entry spelled as first seen, and its count
+	/// covers both. The selected item's raw name, without the count, is saved before clearing and
+	/// matched against the new extension and tag items, so a changed count does not lose the
+	/// selection. An active category filter overrides that match. If formMain or poiControl is null,
 	/// nothing changes.
 	/// </summary>
 	internal void RefreshTypeList()
@@ -271,9 +273,9 @@
 			for (int i = 0; i < this.formMain.GetPOIs().Count; i++)
 			{
 				string extension = this.formMain.GetPOIs()[i].GetFileExtension();
-				if (!string.IsNullOrEmpty(extension) && !extensions.ContainsKey(extension))
+				if (!string.IsNullOrEmpty(extension))
 				{
-					extensions.Add(extension, i);
+					DocumentList.CountName(extensions, extension);
 				}
 			}
 			string selectedTag = null;
@@ -290,30 +292,11 @@
 			this.AddGalleryItem(this.lstTypes, Localizer2.GetLocalizedString("7770"));
 			this.AddGalleryItem(this.lstTypes, Localizer2.GetLocalizedString("7961"));
 			this.AddGalleryItem(this.lstTypes, Localizer2.GetLocalizedString("299"));
-			SortedList<string, string> sortedNames = new SortedList<string, string>();
-			foreach (string key in extensions.Keys)
-			{
-				sortedNames.Add(key, key);
-			}
-			foreach (string name in sortedNames.Keys)
-			{
-				NGalleryItem addedItem = this.AddGalleryItem(this.lstTypes, name);
-				if (selectedTag == name)
-				{
-					item = addedItem;
-				}
-			}
+			item = this.AddCountedItems(this.lstTypes, new SortedList<string, int>(extensions), selectedTag);
 			// Set after the extensions and before the tags, so the count separates the two groups.
 			this.fixedItemCount = this.lstTypes.Items.Count;
-			sortedNames = this.CollectTagNames();
-			foreach (string tagName in sortedNames.Keys)
-			{
-				NGalleryItem addedItem = this.AddGalleryItem(this.lstTypes, tagName);
-				if (selectedTag == tagName)
-				{
-					item = addedItem;
-				}
-			}
+			// A tag with the remembered name wins over an extension with the same name.
+			item = this.AddCountedItems(this.lstTypes, this.CollectTagCounts(), selectedTag) ?? item;
 			// Reselect the fixed item that matches the current filter, overriding any remembered
 			// extension or tag.
 			if (this.poiControl.GetSelectionFilter() == POIControl.SelectionFilter.Photos)
@@ -353,12 +336,12 @@
 	}
 
 	/// <summary>
-	/// Gathers the distinct tag keys across all POIs, case-sensitively, and returns them sorted.
-	/// The dictionary values (the first POI index) are not used in the result.
-	/// </summary>
-	private SortedList<string, string> CollectTagNames()
-	{
-		Dictionary<string, int> tagNames = new Dictionary<string, int>();
+	/// Counts the POIs that carry each tag, case-sensitively, and returns the counts sorted by tag
+	/// name. The values stored in a POI's own tag dictionary are not used.
+	/// </summary>
+	private SortedList<string, int> CollectTagCounts()
+	{
+		Dictionary<string, int> tagCounts = new Dictionary<string, int>();
 		if (this.formMain != null)
 		{
 			for (int i = 0; i < this.formMain.GetPOIs().Count; i++)
@@ -368,34 +351,55 @@
 				{
 					foreach (string key in tags.Keys)
 					{
-						if (tagNames.ContainsKey(key))
-						{
-							continue;
-						}
-						tagNames.Add(key, i);
+						DocumentList.CountName(tagCounts, key);
 					}
 				}
 			}
 		}
-		SortedList<string, string> sortedNames = new SortedList<string, string>();
-		foreach (string tagName in tagNames.Keys)
-		{
-			sortedNames.Add(tagName, tagName);
-		}
-		return sortedNames;
+		return new SortedList<string, int>(tagCounts);
+	}
+
+	/// <summary>
+	/// Adds one to the count of a name, starting from zero. Writing through the indexer keeps an
+	/// existing key spelled as first seen.
+	/// </summary>
+	private static void CountName(Dictionary<string, int> counts, string name)
+	{
+		int count;
+		counts.TryGetValue(name, out count);
+		counts[name] = count + 1;
+	}
+
+	/// <summary>
+	/// Adds one item per name, shown with its count as in "jpg (12)". Returns the item whose raw
+	/// name equals selectedTag, or null when there is none.
+	/// </summary>
+	private NGalleryItem AddCountedItems(NGalleryPanel panel, SortedList<string, int> counts, string selectedTag)
+	{
+		NGalleryItem match = null;
+		foreach (KeyValuePair<string, int> entry in counts)
+		{
+			string displayText = string.Format("{0} ({1})", entry.Key, entry.Value);
+			NGalleryItem addedItem = this.AddGalleryItem(panel, entry.Key, displayText);
+			if (selectedTag == entry.Key)
+			{
+				match = addedItem;
+			}
+		}
+		return match;
 	}
 
 	/// <summary>
 	/// The raw text goes into Label.Tag, which the rest of the class reads back as the item's
-	/// identity.
-	/// </summary>
-	private NGalleryItem AddGalleryItem(NGalleryPanel panel, string text)
+	/// identity. The label shows displayText when given, otherwise the raw text.
+	/// </summary>
+	private NGalleryItem AddGalleryItem(NGalleryPanel panel, string text, string displayText = null)
 	{
 		NGalleryItem galleryItem = new TableGalleryItem(false);
 		NLabelElement label = galleryItem.Label;
 		label.Style.FontInfo = new NThemeFontInfo(this.Font.Name, this.Font.Size, FontStyleEx.Regular);
 		label.Tag = text;
-		LayerGalleryPanel.ApplyLayerLabel(null, label, null, text);
+		LayerGalleryPanel.ApplyLayerLabel(null, label, null, displayText ?? text);
 		LayerGalleryPanel.ConfigureLabel(label);
 		label.Animatable = false;
 		label.ItemStyle = ItemStyle.ImageAndText;
@@ -441,7 +445,8 @@
 	}
 
 	/// <summary>
-	/// A tag item yields isTag and tagName. Below fixedItemCount, typeName is the item text and
+	/// A tag item yields isTag and tagName. Below fixedItemCount, typeName is the item's raw name,
+	/// without the count shown next to an extension, and
 	/// isFileType is true only for extension items (index above 4). Both names are trimmed, and a
 	/// tag that is blank after trimming leaves isTag false.
 	/// </summary>
